Closing a cut line into a loop takes a single length, which sets both how far the loop reaches past the ends of the line and how deep it goes along the bar. A caller who needs a deep loop is forced to make it equally wide, and the loop always lies on the joint side of the line. Let callers choose the sideways reach and the depth separately, and optionally have the loop cover the bar's own body instead. In this new form, refuse a reach or depth that is not positive. Existing single-length calls must give exactly what they give today.

CloseCutline takes an open cut line and turns it into a loop, and the only size it accepts is len. That number is used twice. First the chord direction is normalised and multiplied by len, which pushes both ends of the line outward. Then the bar direction is multiplied by the same len, which gives the two legs their length. Two different measurements share one argument.

They answer different questions. The sideways reach only has to clear the width of the bar being cut, so that no sliver survives at the edges. The depth has to cover whatever material lies beyond the line along the bar. A caller who needs a large depth gets a loop that is wider on both sides by the same amount, and in a crowded joint a wide loop can probably touch geometry it has no business touching.

The second limitation is the side. The bar direction in the cut plane points from the bar toward the joint, and the legs follow it as it stands. The loop therefore always covers the part beyond the cut. Somebody who wants the region on the other side of the same line, the one lying over the bar's own body, cannot get it from this method. A negative len is no way out, because it would also flip the chord extension and fold the ends inward.

The example in the method's documentation shows the coupling. For a line from (0,0) to (10,0) with len 5 and bar direction (0,1), the ends move to (−5,0) and (15,0) and the legs rise to y = 5. If I want the legs to reach y = 50, the only input is len 50, and the ends then land at (−50,0) and (60,0). The loop is 110 wide for a line that is 10 wide.

With separate values, an overhang of 2 and a depth of 50 on the same line give ends at (−2,0) and (12,0), legs up to (−2,50) and (12,50), and a closing segment between those two points. The loop is 14 wide and 50 deep. Choosing the bar body instead leaves the ends where they are and sends the legs to (−2,−50) and (12,−50). The line itself is untouched in both cases.

I keep the four-argument method and put a second overload beside it, instead of adding optional parameters to the existing signature. CutLineData calls CloseCutline with one size, and that call has to go on compiling and producing the same loop. With an overload, the old signature still exists as it is, so assemblies already built against it keep resolving it too. The new form needs at least five arguments, so the compiler has no ambiguity to settle.

Both public forms hand over to one private method that holds the existing body. The single-length form passes len as overhang and as depth and picks the joint side. The factor on the chord is then len and the factor on the bar direction is plus len, which are exactly the two products computed today. I prefer this to a copied body, because the order in which segments go in matters: the legs have to start from the extended ends, and two copies of that sequence could drift apart.

For the side I choose a small enum over a boolean. A bare true at the end of a call with two doubles says nothing to a reader, and a signed depth would hide the choice in a number that might be negative by mistake. The joint side is the default, so the new overload behaves like the old one unless somebody asks otherwise. Internally the enum becomes nothing more than the sign of the depth, and since the bar direction has unit length, the legs come out at exactly the requested depth either way.

The new overload rejects an overhang or depth that is zero or negative with an ArgumentOutOfRangeException. A zero overhang would put segments with no length into the loop, a zero depth would collapse it onto the line, and negative values would fold it back over itself. I put these checks in the new public method and not in the shared one, because the single-length form accepts any len today and tightening it would be a change nobody asked for.

Two existing edge cases carry over to both forms. An empty list throws, since there is no first segment to read, and a line whose ends coincide is returned unchanged because it has no chord to extend along. The second one means the caller may get back an open line, so the documentation of the new overload says so. It also says that the depth should exceed the height of a profiled cut line, since otherwise the closing segment can run through the profile. That is already true of len and stays the caller's responsibility.

One consequence deserves a remark in the documentation: the two sides produce opposite winding. In the example the joint-side loop runs counter-clockwise and the bar-side loop clockwise, because the original segments keep their direction while the legs switch sides. Reversing the list would mean rebuilding segments that may not all be straight lines, so I leave the winding alone and state it. Whether any consumer depends on winding still has to be checked before it uses the bar side.

A test should first pin the compatibility: one line closed with len 5 through the old form, and again with 5 and 5 through the new one, must yield the same segments in the same order. Next come overhang 2 with depth 50, checked by coordinates on both sides, ideally with axes whose bar direction in the cut plane is easy to work out by hand. Finally, a zero and a negative value for each length should throw and leave the list as it was, which holds because the checks run before anything touches it.

@@ -5,7 +5,9 @@
  * these plus a PartCutParams. cutParams.Kind.NeedOwnCutPlane() decides which calculator applies.
  * CalculateCutLine serves kinds without their own plane and returns 2D segments.
  * CalculateCutPlanes serves kinds with their own plane and returns planes. Calling the wrong
- * calculator throws. CloseCutline then extends a cut line and closes it into a loop.
+ * calculator throws. CloseCutline then extends a cut line and closes it into a loop. The loop
+ * either uses one length for everything, or takes its sideways overhang, its depth and the side of
+ * the line it covers separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 {
     public static class BarCutCalculator
     {
+        /// <summary>
+        /// The side of a cut line that the loop built by CloseCutline covers.
+        /// </summary>
+        public enum CutlineSide
+        {
+            /// <summary>
+            /// The loop lies beyond the cut line, toward the joint with the other bar.
+            /// </summary>
+            Joint,
+            /// <summary>
+            /// The loop lies over the body of the bar that is being cut.
+            /// </summary>
+            BarBody
+        }
+
         /// <summary>
         /// Maps the cut kind to the short code string passed to the external routines. PLAIN_BUTT
         /// and PLAIN_BUTT_AXIS share one code. NONE and any unlisted kind give an empty string.
@@ -135,8 +152,8 @@
             var currentSystemTransform = otherAxis.GetCoordinateSystem().Inverted();
             var barDirectionInCutPlane = (Vector2D)barDirection.Transformed(currentSystemTransform).AsVector();
 
-            // The result is unit length, so that scaling it by len in CloseCutline gives legs of
-            // exactly len.
+            // The result is unit length, so that scaling it by the signed depth in
+            // CloseCutlineCore gives legs of exactly that depth.
             barDirectionInCutPlane = barDirectionInCutPlane.Normalized();
             return barDirectionInCutPlane;
         }
@@ -266,6 +283,43 @@
         /// </summary>
         public static void CloseCutline(List<ISegment2D> cutline, Axis barAxis, Axis otherAxis, double len)
         {
+            CloseCutlineCore(cutline, barAxis, otherAxis, len, len, CutlineSide.Joint);
+        }
+
+        /// <summary>
+        /// Closes a cut line like the single-length form, but pushes the ends out by overhang and
+        /// gives the legs the length depth. Both must be positive. For a line (0,0)→(10,0) with
+        /// overhang 2, depth 50 and bar direction (0,1), the loop has its corners at (−2,0),
+        /// (12,0), (12,50) and (−2,50). With CutlineSide.BarBody the last two are (12,−50) and
+        /// (−2,−50).
+        /// </summary>
+        /// <remarks>
+        /// The segments of the cut line keep their direction, so the two sides give loops of
+        /// opposite winding. The depth should exceed the height of a profiled cut line, otherwise
+        /// the closing segment can run through the profile. A line whose ends coincide is left
+        /// open.
+        /// </remarks>
+        public static void CloseCutline(List<ISegment2D> cutline, Axis barAxis, Axis otherAxis, double overhang, double depth, CutlineSide side = CutlineSide.Joint)
+        {
+            // Zero would add segments without length, a negative value would fold the loop back.
+            if (overhang <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overhang), "overhang must be positive");
+            }
+            if (depth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), "depth must be positive");
+            }
+
+            CloseCutlineCore(cutline, barAxis, otherAxis, overhang, depth, side);
+        }
+
+        /// <summary>
+        /// Shared by both forms of CloseCutline. The lengths are not checked here, because the
+        /// single-length form accepts any value.
+        /// </summary>
+        private static void CloseCutlineCore(List<ISegment2D> cutline, Axis barAxis, Axis otherAxis, double overhang, double depth, CutlineSide side)
+        {
             // An empty list throws here, because First() has no element to return. A line whose
             // ends coincide has no chord to extend along, so it is returned unchanged.
             var direction = cutline.First().StartPoint.VectorTo(cutline.Last().EndPoint);
@@ -274,12 +328,15 @@
                 // just in case
                 return;
             }
-            direction = direction.Normalized() * len;
+            direction = direction.Normalized() * overhang;
             cutline.Insert(0, new LineSegment2D(cutline.First().StartPoint.Moved(direction.Negated()), cutline.First().StartPoint));
             cutline.Add(new LineSegment2D(cutline.Last().EndPoint, cutline.Last().EndPoint.Moved(direction)));
 
 
-            var barDirectionInCutPlane = CalculateBarDirectionInCutPlane(barAxis, otherAxis) * len;
+            // The bar direction points toward the joint, so a negative depth turns the legs back
+            // over the bar's body.
+            var signedDepth = side == CutlineSide.BarBody ? -depth : depth;
+            var barDirectionInCutPlane = CalculateBarDirectionInCutPlane(barAxis, otherAxis) * signedDepth;
             // This runs after the chord extensions, so First() and Last() now refer to the newly
             // added end segments, and the legs start from the extended points.
             cutline.Insert(0, new LineSegment2D(cutline.First().StartPoint.Moved(barDirectionInCutPlane), cutline.First().StartPoint));
